RemoteReaderWriterLock lets a new reader in whenever no writer holds the lock, even while a writer is already waiting. If readers keep overlapping, the lock never becomes free and the writer may wait forever. Whoever creates the lock should be able to choose that waiting writers go first, so that newly arriving readers hold back until no writer is waiting, and should be able to read that choice from the lock. Readers must not stay blocked by a writer that stopped waiting without getting the lock. Locks created as today must behave exactly as before.

The wait condition in Acquire looks only at who holds the lock. A writer waits while holders contains anything, and a reader waits while the first entry in holders is a writer. Nothing records that somebody is waiting, because an acquirer appears in holders only after its loop has ended. A reader that arrives while another reader is in and a writer is queued therefore sees exactly the same state as if the writer did not exist, and it goes straight in.

That is harmless when readers come rarely, but the holdings here belong to clients in other processes and can last a long time. Suppose reader A holds the lock, writer W asks for it, and reader B asks before A leaves. Today B passes the loop at once, because holders has one entry and that entry is not a writer. When A releases, holders still contains B, so W goes back to waiting. If a reader C arrives before B leaves, the same thing happens again, and nothing bounds how often. DeviceLock takes writer locks that it expects to be delayed until they can be had, so such a delay is a real cost for whoever wants the device exclusively.

The remedy is to count the writers that are inside the wait and let a reader consult that count. With the option on, the same sequence goes differently: W raises waitingWriters to 1 and waits, B finds holders occupied by a reader but waitingWriters above zero, and waits too. When A releases, holders is empty, W leaves the loop, the count drops to 0 and W is added to holders. B now waits because a writer holds the lock, and it gets in once W is gone, provided no other writer has queued up meanwhile.

I do not want this to become the only behaviour. Writer preference has a well-known price: a client that already holds a reader lock and asks for a second one while a writer waits blocks for good, since the writer waits for the first holding and the second request waits for the writer. Whether any present caller nests its reader locks would have to be checked, and session.Lock in UserManagerImpl is probably held for as long as a session is in use. So the order is chosen at construction and the default keeps today's order. The comment on the new constructor states the nesting hazard, because somebody who opts in has to know it.

The existing users create the lock without arguments, so a parameterless constructor has to stay, now written out, since declaring another constructor removes the implicit one. A single constructor with an optional argument would keep that source compiling, but assemblies already built against the parameterless form would no longer find it. Two constructors, one passing false to the other, avoid that. The choice is fixed for the life of the lock, because switching it while threads wait would raise questions about who should be woken, and a read-only property is enough for anyone who wants to know which order applies.

I also considered a strict first-come queue, which would be fair to both sides. It needs an ordered list of waiters and a rule for letting a run of readers in together, which is much more machinery than the problem asks for. A counter next to the existing monitor solves the starvation of writers with the same Wait loop. The reverse effect is that an unbroken stream of writers can now hold readers back, and the comments say plainly that readers wait while any writer waits.

The condition moves into a small method of its own, since it now has three cases and reads badly on one line. For a writer it is still whether holders has any entry. For a reader it is still whether the first holder is a writer, and only after that does the new rule apply, guarded by writersFirst. With writersFirst false the last test is always false, so the result equals the present expression for every combination of holders and request.

The count has to come down again however the wait ends. Monitor.Wait can throw, for instance when the waiting thread is interrupted, and it takes the monitor back before the exception leaves it. Decrementing in a finally block covers that. Decrementing alone would not be enough, though: readers that were asleep only because of this writer would not look again until some release happened to wake them. So a writer that leaves without getting in also pulses the monitor. A writer that succeeds need not pulse, because the readers have to wait for it anyway.

The counter needs no protection beyond the lock on holders, since it is raised, lowered and read only by code that owns that monitor. A writer that finds the lock free raises and lowers it without ever releasing the monitor, so no reader observes the intermediate value. A waiting writer is still not part of holders, so the state computed before and after an acquisition keeps its present meaning.

Tests should pin down both orders. With the parameterless constructor, a reader that arrives while another reader holds and a writer waits gets in immediately. With writers first, that reader stays blocked until the writer has acquired and released. A third case interrupts the waiting writer while the first reader still holds, and checks that the second reader then gets in without any release. Several readers sharing the lock while no writer waits should work in both modes.

@@ -7,11 +7,30 @@
 	/// <summary>
 	/// A reader/writer lock whose holdings are <see cref="AcquiredRemoteLock"/>s that clients in
 	/// other processes may hold: any number of readers or one writer. Each holding carries the data
-	/// that the acquirer gave (for example who holds it).
+	/// that the acquirer gave (for example who holds it). Readers normally get in whenever no writer
+	/// holds the lock; a lock made with writers first keeps new readers out while a writer waits.
 	/// </summary>
 	public class RemoteReaderWriterLock
 	{
 		private readonly List<AcquiredRemoteLock> holders = new List<AcquiredRemoteLock>();
+		private readonly bool writersFirst;
+		private int waitingWriters; // guarded by holders
+
+		/// <summary>Creates a lock that readers may enter even while a writer waits.</summary>
+		public RemoteReaderWriterLock()
+			: this(false)
+		{
+		}
+
+		/// <param name="writersFirst">
+		/// Whether readers wait while any writer waits, so that overlapping readers cannot keep a
+		/// writer out forever. A client must then not ask for a second reader lock while it holds
+		/// one: with a writer waiting in between, neither would ever get in.
+		/// </param>
+		public RemoteReaderWriterLock(bool writersFirst)
+		{
+			this.writersFirst = writersFirst;
+		}
 
 		public event LockStateEventHandler LockStateChanged;
 		public event LocksReleasedEventHandler LocksReleased;
@@ -21,12 +40,21 @@
 			get { lock (holders) return StateOf(); }
 		}
 
+		/// <summary>Whether waiting writers go before readers that do not hold the lock yet.</summary>
+		public bool WritersFirst
+		{
+			get { return writersFirst; }
+		}
+
 		public AcquiredRemoteLock AcquireReaderLock()
 		{
 			return AcquireReaderLock(null);
 		}
 
-		/// <summary>Waits until no writer holds the lock.</summary>
+		/// <summary>
+		/// Waits until no writer holds the lock and, with <see cref="WritersFirst"/>, until no
+		/// writer waits for it either.
+		/// </summary>
 		public AcquiredRemoteLock AcquireReaderLock(object data)
 		{
 			return Acquire(false, data);
@@ -56,8 +84,25 @@
 			ReaderWriterLockState before, after;
 			lock (holders)
 			{
-				while (holders.Count > 0 && (writer || holders[0].IsWriter))
-					Monitor.Wait(holders);
+				bool entered = false;
+				if (writer)
+					waitingWriters++;
+				try
+				{
+					while (MustWait(writer))
+						Monitor.Wait(holders);
+					entered = true;
+				}
+				finally
+				{
+					if (writer)
+					{
+						waitingWriters--;
+						// readers may have been waiting only for this writer, which gave up
+						if (!entered)
+							Monitor.PulseAll(holders);
+					}
+				}
 				before = StateOf();
 				acquired = new AcquiredRemoteLock(this, writer, data);
 				holders.Add(acquired);
@@ -84,6 +129,15 @@
 				handler(this, new LocksReleasedEventArgs(after));
 		}
 
+		private bool MustWait(bool writer)
+		{
+			if (writer)
+				return holders.Count > 0;
+			if (holders.Count > 0 && holders[0].IsWriter)
+				return true;
+			return writersFirst && waitingWriters > 0;
+		}
+
 		private ReaderWriterLockState StateOf()
 		{
 			if (holders.Count == 0)
